A pullsubfunc element can take only one sub function from its container, and it always stores it under the name it has there. Sub functions with the same name in two containers therefore cannot be kept apart, and taking several from one container means repeating the whole element.

Let pullsubfunc accept an optional keyname giving the key to store under. When it carries no subfuncname itself, let it hold subfunc children, each with its own subfuncname and optional keyname. Incomplete or unrecognised children must fail with code 290. Elements without keyname must behave as today; a keyname ignored until now takes effect.

ParsePullSubFunc reads two attributes, containername and subfuncname, and fails with code 290 if either is empty. It then asks the container for the sub function through GetSubFunc and hands the result to AddSubFunc on the object being built. The same string, subName, serves both as the name to look up and as the key to store under. That double use is the root of the limitation: the source container decides the key in the target, and the document author has no say in it.

Take two containers, A and B, that each hold a sub function called Check. Pulling from both leads to two AddSubFunc calls with the key Check. I expect the second call to be refused, since AddSubFunc returns a bool and the code copies LastError when it is false, but that still has to be checked. Even if it replaced the first entry instead, the outcome would be no better: only one of the two would remain.

The other loading route does not have this problem. According to the description at the top, the loadsubfunc handler stores what it builds under a key, so the idea of a key separate from the product's own name already exists in this format. Giving pullsubfunc the same freedom fits what authors know, and using the attribute name keyname there too avoids inventing a second word for the same thing.

The second awkwardness is repetition. One element yields one sub function, so taking five from one container needs five elements that all repeat containername. If the container is renamed, five attributes have to follow. Letting one element hold a list of children keeps the container in one place, and each child carries only what differs.

I consider packing several names into subfuncname with a separator. It is shorter, but it would change the meaning of any existing name that happens to contain that separator, and pairing each name with a key would need a small syntax of its own. Children with attributes avoid both problems, and the XML library already does the parsing. A separate element name registered next to pullsubfunc would also work, but it would split one operation across two handlers with nearly the same checks.

Compatibility decides how the two forms are told apart. Today a non-empty subfuncname is the whole request, and the handler never looks at the children. I keep that rule: if the element itself has a subfuncname, only that one is pulled and any children are still ignored. The list is read only when subfuncname is empty, which today always ends in 290, so no element that succeeds now can fall into the new form by accident.

For the single form, an example with containername="A" and subfuncname="Check" calls GetSubFunc("Check") and AddSubFunc("Check", ...) under the present lines, and does exactly the same under the new ones. With keyname="CheckA" added, the present lines ignore the attribute and still store under Check. The new lines look up Check but store it under CheckA, so a second element for B with keyname="CheckB" no longer competes for the same key.

For the list form, take containername="A" without subfuncname, holding a subfunc child with subfuncname="Check" and keyname="CheckA" and another with subfuncname="Reset". The present lines see an empty subName and stop with 290. The new lines collect two pairs, CheckA from Check and Reset from Reset, and store them in document order. The key falls back to the source name for each child separately, so an author only writes keyname where it matters.

That example also shows the one visible change for existing documents: a keyname that already sits on a pullsubfunc element has no effect today and will have one afterwards. I accept this, because the attribute can hardly mean anything else there, and honouring it is the point of the work. GetAttribute returns an empty string for a missing attribute, so a missing keyname and an empty one are treated alike and both fall back to subfuncname.

Bad lists need a firm answer. A child without subfuncname fails with 290, the code this handler already uses for missing attributes. A child element with any other name fails the same way, because silently skipping a misspelt child would leave out a sub function and only show up much later. Comments and whitespace are not elements and are passed over. An element with neither subfuncname nor children still gives 290, just as it does now.

The order of checks should stay as it is: attributes first, then the lookups. For that reason I gather the whole request into a list of key and name pairs before the container is touched. A faulty third child is then reported as 290 even if the first child names something the container does not have. Looking up and storing while walking the children would save the list, but which code an author sees would then depend on the order of the children.

Once the request is read, one loop looks up and stores each pair. A missing sub function returns at once with 396, as today, and a refused AddSubFunc ends the loop so that the existing lines below copy LastError and return the result. Entries stored before a failure stay in the object being built. Several separate pullsubfunc elements have the same property now, and a false return should make the surrounding parse fail, so I do not add any rollback.

The generic collections namespace has to be imported for the list of pairs. I also keep the child element name in one private constant, since it is part of the document format and deserves a short explanation. The description at the top says the second handler takes an existing sub function, in the singular, so it has to be reworded along with the code. It is probable that the base parser visits only the direct children of the outer element and leaves the new children to this handler, but that should be confirmed.

Tests should pin down the single form with and without keyname, including an empty one, checking both the name asked of the container and the key handed to the target. For the list form they should cover mixed children with and without keys, comments between them, a misspelt child, a child lacking subfuncname, and an empty list, the last three all giving 290. One test should give subfuncname and children together and expect only the former to be pulled, and another should expect 396 when the second child names something missing.

@@ -4,10 +4,12 @@
  * hands the element to base.Parse, along with the handlers the constructor registers under
  * "loadsubfunc" and "pullsubfunc". The first handler loads a parser class from a named assembly,
  * runs it on the same element and stores the sub function it yields under a key; the second takes
- * an existing sub function out of another container in the document. SetDocument has to run before
- * Parse, because every step reads doc.
+ * one or more existing sub functions out of another container in the document and stores each under
+ * its own name or under a key given for it. SetDocument has to run before Parse, because every step
+ * reads doc.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using MEXE02CommonLib ;
@@ -25,6 +27,12 @@
         /// it.
         /// </summary>
         protected IDocument doc = null ;
+
+        /// <summary>
+        /// Name of the child elements that list several sub functions inside one pullsubfunc
+        /// element.
+        /// </summary>
+        private const string PullItemName = "subfunc";
 
         public VerifySubFunctionParserImpl()
         {
@@ -157,12 +165,19 @@
             return true;
         }
         
+        /// <summary>
+        /// Takes sub functions out of the container named by containername. The element either names
+        /// one itself with subfuncname, or lists several as subfunc children. In both forms an
+        /// optional keyname gives the key to store under.
+        /// </summary>
         protected virtual bool ParsePullSubFunc( XmlElement element )
         {
             string contName = element.GetAttribute("containername") ;
-            string subName = element.GetAttribute("subfuncname");
-            
-            if( contName.Equals("") || subName.Equals("")){
+            List<KeyValuePair<string, string>> pullList = new List<KeyValuePair<string, string>>();
+
+            // The whole request is read before any lookup, so a faulty child is reported as 290
+            // whatever the container holds.
+            if( contName.Equals("") || ReadPullList(element, pullList) == false){
                 SetLastError(290);
                 return false;
             }
@@ -175,16 +190,20 @@
                 return false;
             }
             
-            // A missing sub function gives the same code 396 as a missing container.
-            ISubFunction sb = subfc.GetSubFunc(subName);
-            if( sb == null){
-                SetLastError(396);
-                return false;
-            }
-            
-            
-            // Stored under subfuncname, the same name it has in the source container.
-            bool res = ((IAddSubFunc) this.synthesisObject).AddSubFunc(subName ,sb);
+            bool res = true;
+            foreach(KeyValuePair<string, string> pull in pullList){
+                // A missing sub function gives the same code 396 as a missing container.
+                ISubFunction sb = subfc.GetSubFunc(pull.Value);
+                if( sb == null){
+                    SetLastError(396);
+                    return false;
+                }
+
+                // The key is keyname, or the name in the source container if none was given.
+                res = ((IAddSubFunc) this.synthesisObject).AddSubFunc(pull.Key ,sb);
+                if(res == false)
+                    break;
+            }
             
             if(res == false)            
                 this.lastError = ((ILastError)this.synthesisObject).LastError;
@@ -192,6 +211,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Collects what a pullsubfunc element asks for, as pairs of target key and source name.
+        /// A subfuncname on the element itself is the whole request, and children are then ignored.
+        /// Returns false if nothing is named or a child element cannot be used.
+        /// </summary>
+        private bool ReadPullList(XmlElement element, List<KeyValuePair<string, string>> pullList)
+        {
+            if(element.GetAttribute("subfuncname").Equals("") == false)
+                return AddPullItem(element, pullList);
+
+            foreach(XmlNode node in element.ChildNodes){
+                // Comments and text between the children ask for nothing.
+                XmlElement child = node as XmlElement;
+                if(child == null)
+                    continue;
+
+                // An unknown child is an error, so that a misspelt one is not silently left out.
+                if(child.Name.Equals(PullItemName) == false)
+                    return false;
+
+                if(AddPullItem(child, pullList) == false)
+                    return false;
+            }
+
+            return pullList.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the pair described by the subfuncname and keyname attributes of one element.
+        /// </summary>
+        private bool AddPullItem(XmlElement element, List<KeyValuePair<string, string>> pullList)
+        {
+            string subName = element.GetAttribute("subfuncname");
+            if(subName.Equals("") == true)
+                return false;
+
+            // An absent or empty keyname keeps the name from the source container.
+            string keyName = element.GetAttribute("keyname");
+            if(keyName.Equals("") == true)
+                keyName = subName;
+
+            pullList.Add(new KeyValuePair<string, string>(keyName, subName));
+            return true;
+        }
+
         private void SetLastError(int errorCode)
         {
             lastError = this.GetLastError(errorCode);
